A patch's mirror color is always the same orange, whatever color the patch itself has. When a patch is drawn in that orange or something close to it, its wet and mirrored faces look alike, and the user can no longer tell from the view which side is wet. Callers should be able to choose the mirror color, both when they render a patch and when they only ask for its port and starboard colors. Anyone who does not choose one must get exactly the orange they get today, and existing calls must keep compiling unchanged.

GetPatchColors works out a pair of face colors for a patch. One ingredient is the patch's own color, taken from the patch when HasPatchColor is set and otherwise read from the section model's palette at Index - 1. The other is the mirror color, which is a local value built from RGB 200, 100, 0 inside the method. RenderPatch asks for the pair with nothing but the patch, so neither method gives a caller any say in the second ingredient.

That matters because the first ingredient is open-ended while the second is fixed. The mirror color only carries information by contrast with the patch color: for WetLeft the port face gets the mirror color and the starboard face gets the patch color, and the viewer reads the wet side from the difference. Nothing stops a patch color from being the same orange or a near neighbor, and I see no check for it here. Once that happens the two faces merge and the marking says nothing.

Take a WetLeft patch whose color is RGB 200, 100, 0. Today the result is (200, 100, 0) for port and (200, 100, 0) for starboard, which is also what a type falling into the "any other type" case gets, with mirror color on both faces. With a caller supplying RGB 90, 90, 90 as the mirror color, the same patch gives (90, 90, 90) for port and (200, 100, 0) for starboard, and the sides are distinct again. A Submerged patch uses its own color on both faces, so for that type the supplied value has no effect, which is right.

I considered having the method detect a clash and switch to another color by itself. That needs a threshold for "too close", it would change pictures for models that render acceptably now, and two patches in the same view could end up with different mirror colors, which makes the marking harder to read. The choice belongs to whoever composes the view, since only that caller knows the colors in play. So I pass the color in and leave the decision outside.

For the shape of the API I prefer overloads to an optional argument. A Color built by FromRgb cannot be a compile-time default, so an optional argument would have to be nullable and resolved inside, in both methods. With overloads the mirror color is simply required in the longer form, and the short form forwards to it with the default. The orange moves into one private DefaultMirrorColor property that both short forms use, so there is still a single place that defines it. It builds the color on each read, just as the local did on each call.

Overload resolution needs some care for RenderPatch. GeometryModel passes a segment count, then a symmetry flag and an index, while SectionModelPatch passes only the count 20. In the new overload the mirror color sits directly after the segment count and has no default, so the call that stops at 20 can only bind to the existing method, and a bool in fifth position should not convert to a Color. Both callers therefore keep the orange. The symmetry flag and key keep their defaults of false and 1 in the new form too, so a caller can supply just the color.

Inside the longer GetPatchColors the parameter takes over the name mirrorColor from the local, so the selection by PatchType needs no change and its explanatory comment stays true. The header comment does not: it calls the mirror color fixed, so it has to say that orange is only what applies when the caller supplies nothing else.

Tests should pin the default first: the one-argument GetPatchColors on a WetLeft patch returns RGB 200, 100, 0 for port and the patch color for starboard. Then the same patch with a supplied color returns that color for port, and a Submerged patch returns its own color twice regardless. One more check should confirm that RenderPatch hands the supplied color on, because a forwarding slip there would quietly fall back to orange. No existing view picks a color yet; that remains a separate decision for each caller.

@@ -1,10 +1,10 @@
 /*
  * Static helpers that turn patches and sections into renderer models. Patch colors come from the
  * patch's own color, or else from the section model's palette by the patch's 1-based Index. A
- * fixed orange mirror color replaces the port face, the starboard face or both, depending on
- * PatchType. RenderPatch and RenderSection copy section point coordinates into plain Point3D lists
- * before handing them to their renderers, and GetSegments delegates curve division to
- * LinearSplineInterpolator.
+ * mirror color, orange unless the caller supplies another, replaces the port face, the starboard
+ * face or both, depending on PatchType. RenderPatch and RenderSection copy section point
+ * coordinates into plain Point3D lists before handing them to their renderers, and GetSegments
+ * delegates curve division to LinearSplineInterpolator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +20,25 @@
 {
     public static class SectionModelRenderHelper
     {
+        // RGB 200, 100, 0 is the mirror color when the caller does not supply one.
+        private static Color DefaultMirrorColor => Color.FromRgb(200, 100, 0);
+
         /// <summary>
-        /// Gets the patch colors for port and starboard sides.
+        /// Gets the patch colors for port and starboard sides, using the default mirror color.
         /// </summary>
         /// <returns>Tuple with port color (item1) and starboard color (item2).</returns>
         public static (Color PortColor, Color StarboardColor) GetPatchColors(SectionModelPatch patch)
+        {
+            return GetPatchColors(patch, DefaultMirrorColor);
+        }
+
+        /// <summary>
+        /// Gets the patch colors for port and starboard sides, using the given mirror color.
+        /// </summary>
+        /// <param name="patch">The patch to get colors for.</param>
+        /// <param name="mirrorColor">The color of the faces that do not show the patch color.</param>
+        /// <returns>Tuple with port color (item1) and starboard color (item2).</returns>
+        public static (Color PortColor, Color StarboardColor) GetPatchColors(SectionModelPatch patch, Color mirrorColor)
         {
             Color patchcolor;
             if (patch.HasPatchColor)
@@ -37,9 +51,6 @@
                 // palette[2].
                 patchcolor = patch.GetSectionModel().GetPatchColors()[patch.Index - 1];
             }
-
-            // RGB 200, 100, 0 is the mirror color.
-            var mirrorColor = Color.FromRgb(200, 100, 0);
 
             // Example: WetLeft gives (mirror, patch color), so only the port face uses the mirror
             // color. Submerged uses the patch color on both faces, and any other type uses the
@@ -57,9 +68,25 @@
         public static void RenderPatch(IGraphicsFactory factory, RenderContext context, SectionModelPatch patch,
             int numberOfSegments, bool symmetryXz = false, int key = 1)
         {
+            RenderPatch(factory, context, patch, numberOfSegments, DefaultMirrorColor, symmetryXz, key);
+        }
+
+        /// <summary>
+        /// Renders a patch with the given mirror color instead of the default one.
+        /// </summary>
+        /// <param name="factory">The graphics factory.</param>
+        /// <param name="context">The context that receives the patch renderer.</param>
+        /// <param name="patch">The patch to render.</param>
+        /// <param name="numberOfSegments">The number of segments handed to the renderer.</param>
+        /// <param name="mirrorColor">The color of the faces that do not show the patch color.</param>
+        /// <param name="symmetryXz">Whether the patch is also mirrored by XZ symmetry.</param>
+        /// <param name="key">The key of the renderer in the context.</param>
+        public static void RenderPatch(IGraphicsFactory factory, RenderContext context, SectionModelPatch patch,
+            int numberOfSegments, Color mirrorColor, bool symmetryXz = false, int key = 1)
+        {
             // The key is passed to context.Create along with the factory.
             var patchRenderer = context.Create<PatchRenderer>(factory, key);
-            var (portColor, starboardColor) = GetPatchColors(patch);
+            var (portColor, starboardColor) = GetPatchColors(patch, mirrorColor);
 
             patchRenderer.Tag = patch;
             // Each section becomes its points as raw double coordinates plus its Active flag, in
